An organization row stores two numbers for its contact person, CellPhone and Telephone. Screens and exports that need "the number to call" each have to choose between them. Provide one read-only contact number that prefers a filled-in mobile and falls back to the landline. It should also notify bound views when either source changes.

Today the class exposes CellPhone and Telephone as two independent mapped columns. Each setter does the usual compare, raise PropertyChanging, store, then raise PropertyChanged with its own name. Nothing on the object answers the common question of which number to use for the contact person. Every consumer must repeat the choice and decide what counts as "empty". A column holding only spaces is a likely case for an nvarchar(15) filled from a form.

I want a read-only ContactPhone property computed from the two backing fields. It returns _CellPhone when that is non-null and not blank after Trim, and otherwise _Telephone. I keep it in the entity rather than a separate helper because the object already implements INotifyPropertyChanged. A bound grid can then refresh the derived value the same way it refreshes real columns. The property carries no ColumnAttribute, so LINQ to SQL ignores it when mapping. The flip side is that it cannot be translated inside a database query. The doc comment says so, and queries must keep using the real columns.

To keep binding correct, the CellPhone and Telephone setters also raise PropertyChanged for "ContactPhone" right after their own changed event. This happens inside the existing inequality check, so nothing fires when the value does not change. PropertyChanging already goes out with empty event args, which covers every property, so it needs no change. Listeners that count events will see one extra PropertyChanged per change to either phone field. Nothing else changes: the key and reference handling around ProjectId and Base_Project is untouched.

Examples: with CellPhone "  " and Telephone "010-1234", there is no single value to read today. The new property returns "010-1234" because the blank mobile is skipped. With CellPhone "139" and Telephone null, it returns "139". With both null, it returns null. A test should pin all three cases. It should also check that setting Telephone raises PropertyChanged for both "Telephone" and "ContactPhone", in that order.

@@ -179,6 +179,7 @@
 					this.SendPropertyChanging();
 					this._CellPhone = value;
 					this.SendPropertyChanged("CellPhone");
+					this.SendPropertyChanged("ContactPhone");
 				}
 			}
 		}
@@ -197,7 +198,25 @@
 					this.SendPropertyChanging();
 					this._Telephone = value;
 					this.SendPropertyChanged("Telephone");
-				}
+					this.SendPropertyChanged("ContactPhone");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The number to reach the contact person on: CellPhone when it holds more than blanks,
+		/// otherwise Telephone. Not a column, so it cannot be used inside a database query.
+		/// </summary>
+		public string ContactPhone
+		{
+			get
+			{
+				if (((this._CellPhone != null) 
+							&& (this._CellPhone.Trim().Length != 0)))
+				{
+					return this._CellPhone;
+				}
+				return this._Telephone;
 			}
 		}
 
